A session host can list its sessions and fetch or close one by id, but nothing helps a caller pick sessions by what they carry: their tag, their start time or their connection properties. Anyone who wants the printer sessions of one site, or wants to drop every session older than a given moment, has to write that loop and comparison again.

Let callers select sessions by any combination of those three, get them oldest or newest first, and close all that match while learning how many there were. Existing host implementations and callers must keep working unchanged.

A session already describes itself well. It has a SessionId, a Tag, a StartTimeUtc and a Properties dictionary of strings. The host side does not make use of that description: ListSessions gives ids, ListSessionDetails gives every session, and GetSession takes one id. Neither listing method takes an argument, so there is no way to say which sessions are of interest. The host's FindSessionId does take a route and a RouteSelection, but it answers a routing question with a single id, which is no help when the question is about a property or an age.

A small example shows the gap. Take three sessions: A with tag "printer", started 08:00, property site = "east"; B with tag "printer", started 09:00, site = "west"; C with tag "scanner", started 08:30, site = "east". Today ListSessionDetails returns all three whatever the caller is after, and the caller has to compare tags, look up the property and sort by time on its own. With a filter of tag "printer" and site "east", the new FindSessions returns just A.

The obvious place for this would be new members on IConnectionSessionHost. I decide against it because WebSocketExchangeServer implements that interface, and any other implementation would stop compiling too until it gained the same methods. The selection needs nothing beyond what the interface already offers, so extension methods over it do the whole job. Every host gets the feature at once, and no implementer has to change.

I also consider extending RouteSelection, since it already speaks of matching. That would mix two ideas. Its values are about how a request is routed to endpoints, while this is about looking at sessions that are already there. A new value would also reach whatever code switches on that enum, probably the session selector, and would need a meaning there. A separate two-value enum for the order, placed next to it, keeps routing untouched.

The criteria go into a small class, ConnectionSessionFilter, instead of a row of optional parameters. The properties criterion is itself a set of pairs, which reads badly as an argument, and both finding and closing need the same criteria. With a getter-only Properties dictionary that is created up front, a caller can fill everything in one object initializer. The class exposes Matches as well, so someone who already holds a session, for instance from GetSession, can test it without going through the host.

Each criterion that is not set is ignored, and the ones that are set must all hold. An empty filter therefore matches every session. That is the natural reading for a search, but it also means that closing with an empty filter closes everything, so the summary on the class says so plainly. I prefer that to a special case which would make the same filter mean one thing when finding and another when closing.

The tag comparison is ordinal, so "Printer" does not match "printer". The file gives no hint that tags are meant to be case-insensitive, and a loose match is the worse mistake when the result may be closed. Because this is easy to trip over, the Tag property on the session gets a comment that states it. Property pairs are tested through the session dictionary's own Contains, so key lookup follows whatever comparer that dictionary was built with and the value has to be equal. If a session has no dictionary at all, any property criterion simply fails to match.

The time criterion is strict: a session that started exactly at the given moment does not count as started before it. With StartedBeforeUtc at 09:00, A and C match and B does not. The value has to be UTC like StartTimeUtc, because DateTime comparison looks at the ticks and ignores the kind. The Utc suffix carries that warning, and I do not convert silently.

FindSessions orders by start time, oldest first unless asked otherwise. The host interface promises no order for its listing, so some defined order is worth having, and newest first is what a caller wants when a client has reconnected and only its latest session matters. For the 09:00 example the default gives A then C, and NewestFirst gives C then A. Sessions with the same start time keep the order in which the host listed them, since both LINQ sorts are stable.

The result is a finished list and not a lazy query. That matters most for closing. CloseSession probably removes the session from the collection behind ListSessionDetails, and walking a live view of that collection while removing from it may fail or skip entries. CloseSessions therefore takes the list from FindSessions first and only then closes by SessionId. With tag "printer" it closes A, then B, and returns 2.

There is a small window in which a matched session disconnects by itself before its turn comes. The returned number is then the number of sessions that matched, and the comment on the method says exactly that. How the server's CloseSession treats an id that is already gone still has to be checked; a ContainsSession test beforehand would only narrow the window, so I leave it out. An exception from CloseSession passes through to the caller, as it does for a single close.

Tests can run against a simple fake host that holds the three sessions above. They should pin down the combined tag and property match, a property that is present with a different value, the strict 09:00 boundary, both orders, the empty filter returning all three, and a fake whose CloseSession removes from its own list, to prove that closing works on a snapshot and returns 2. The existing interface members keep their signatures; the one on ListSessionDetails only gains a comment that points to the narrower search, so current callers and implementers have nothing to adapt.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -26,6 +27,9 @@
     {
         string SessionId { get; }
 
+        /// <summary>
+        /// The value <see cref="ConnectionSessionFilter.Tag"/> is compared with, case-sensitively.
+        /// </summary>
         string Tag { get; }
 
         DateTime StartTimeUtc { get; }
@@ -33,12 +37,44 @@
         IDictionary<string, string> Properties { get; }
     }
 
+    /// <summary>
+    /// Describes which sessions to pick. Criteria which are not set are ignored, so an empty filter matches every session.
+    /// </summary>
+    public class ConnectionSessionFilter
+    {
+        public string Tag { get; set; }
+
+        public DateTime? StartedBeforeUtc { get; set; }
+
+        //Every entry has to be present in the session properties with the same value
+        public IDictionary<string, string> Properties { get; } = new Dictionary<string, string>();
+
+        public bool Matches(IConnectionSession session)
+        {
+            if (this.Tag != null && !string.Equals(this.Tag, session.Tag, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            if (this.StartedBeforeUtc.HasValue && session.StartTimeUtc >= this.StartedBeforeUtc.Value)
+            {
+                return false;
+            }
+
+            return this.Properties.All(expected => session.Properties?.Contains(expected) == true);
+        }
+    }
+
     public interface IConnectionSessionHost
     {
         int SessionCount { get; }
 
         IEnumerable<string> ListSessions();
 
+        /// <summary>
+        /// Lists every session. Use <see cref="ConnectionSessionHostExtensions.FindSessions"/>
+        /// to get only the sessions which match a filter.
+        /// </summary>
         IEnumerable<IConnectionSession> ListSessionDetails();
 
         IConnectionSession GetSession(string sessionId);
@@ -56,6 +92,36 @@
         event EventHandler<ConnectionSessionEventArgs> SessionRemoved;
 
         event EventHandler<SessionRejectedEventArgs> SessionRejected;
+    }
+
+    public static class ConnectionSessionHostExtensions
+    {
+        public static IReadOnlyList<IConnectionSession> FindSessions(
+            this IConnectionSessionHost host,
+            ConnectionSessionFilter filter,
+            ConnectionSessionOrder order = ConnectionSessionOrder.OldestFirst)
+        {
+            var matched = host.ListSessionDetails().Where(session => filter.Matches(session));
+
+            return order == ConnectionSessionOrder.NewestFirst
+                ? matched.OrderByDescending(session => session.StartTimeUtc).ToList()
+                : matched.OrderBy(session => session.StartTimeUtc).ToList();
+        }
+
+        /// <summary>
+        /// Closes every session which matches the filter and returns the number of matched sessions.
+        /// </summary>
+        public static int CloseSessions(this IConnectionSessionHost host, ConnectionSessionFilter filter)
+        {
+            //FindSessions returns a snapshot, so closing does not disturb the enumeration
+            var matched = host.FindSessions(filter);
+            foreach (var session in matched)
+            {
+                host.CloseSession(session.SessionId);
+            }
+
+            return matched.Count;
+        }
     }
 
     public interface IJsonRequestHandler
@@ -97,6 +163,15 @@
         Broadcast
     }
 
+    public enum ConnectionSessionOrder
+    {
+        //The session with the earliest start time comes first
+        OldestFirst,
+
+        //The session with the latest start time comes first
+        NewestFirst
+    }
+
     public enum LogLevel
     {
         /// <summary>
